Lookups on LOC_DTL that do not use the full row key scan the whole table, because the entity model declares no secondary indexes. That covers finding stock by storage unit, reading a bin's contents, joining to LOC_MST by location number, and finding a material in a plant. These run on every stock screen and count. The model should declare non-unique indexes for these access paths.

The class only maps columns. It sets column types, Required flags and lengths, and nothing else about how LOC_DTL is reached. The row key is probably configured in the context. The delete path passes WHSE_NO, SU_ID, PLANT, STGE_LOC, SKU_NO, BATCH_NO, STK_CAT, STK_SPECIAL_IND, STK_SPECIAL_NO and GTIN_UNIT, so that ten-part key most likely starts with WHSE_NO. Any query that filters on SU_ID alone cannot seek on it. The same holds for a query by bin (STGE_TYPE, STGE_BIN), by LOC_NO, or by PLANT plus SKU_NO. The component that lists pallet details already filters by SU_ID alone. The equivalent lookup on this table is probably common as well. Each of those queries reads every row of the table.

I declare the indexes on the entity with the EF Core Index attribute rather than writing raw SQL in a script. Then the model itself records the intended access paths. Databases and test stores built from the model get the indexes, and the model stays the single place a maintainer looks. I give every index an explicit name prefixed with the table name, so names from different tables cannot collide in one database. None of them is unique. One storage unit holds several SKU rows, one bin holds several units, and one material lies in many bins, so uniqueness would reject valid data. I keep the set small: each extra index costs on every insert and update of stock rows, and this table changes on every movement.

The columns are fixed-width char, so SU_ID 'P0001' is stored as 'P0001' padded with fifteen spaces to its width of 20. SQL Server ignores trailing spaces when comparing char values. A query with WHERE SU_ID = 'P0001' therefore still seeks on the new index and still matches the padded value. Results do not change. Today that query touches every LOC_DTL row; with IX_LOC_DTL_SU_ID it touches only the rows for that unit. A bin lookup with WHSE_NO 'W1', STGE_TYPE 'RACK' and STGE_BIN 'A-01-01' can likewise seek on IX_LOC_DTL_BIN instead of scanning.

The attribute lives in Microsoft.EntityFrameworkCore, so that using must be added. Column names, types, Required flags and lengths stay exactly as they are. The component that creates rows with empty BATCH_NO and similar values, the edit form and the delete call all compile and behave the same. On an existing database the attributes change nothing at runtime. A migration, or an equivalent script, still has to create the four indexes there. I still have to check whether the database already has indexes on these columns under other names, to avoid duplicates.

A test should build the model and assert that the LocDtl entity type has these indexes. One is on SU_ID alone. One is on LOC_NO. One is on WHSE_NO, STGE_TYPE and STGE_BIN in that order, and one is on PLANT and SKU_NO. Each should carry its given name and have IsUnique false. Existing tests that insert several rows with the same SU_ID must still pass, which confirms the indexes are non-unique.

@@ -7,10 +7,25 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using Microsoft.EntityFrameworkCore;
 
 namespace BraleNex.Models.Mark10Sqlexpress04
 {
+    /// <summary>
+    /// Secondary indexes for the lookups that do not start from the full row key, so they can seek
+    /// instead of scanning the table. All are non-unique: a storage unit holds several rows, a bin
+    /// holds several storage units and a material lies in many bins. Padding of the char columns
+    /// does not affect matching, because trailing spaces are ignored when char values are compared.
+    /// </summary>
     [Table("LOC_DTL")]
+    // Contents of one storage unit.
+    [Index(nameof(SU_ID), Name = "IX_LOC_DTL_SU_ID")]
+    // Join to LOC_MST on the location number.
+    [Index(nameof(LOC_NO), Name = "IX_LOC_DTL_LOC_NO")]
+    // Contents of one bin within a storage type.
+    [Index(nameof(WHSE_NO), nameof(STGE_TYPE), nameof(STGE_BIN), Name = "IX_LOC_DTL_BIN")]
+    // Stock of one material in a plant.
+    [Index(nameof(PLANT), nameof(SKU_NO), Name = "IX_LOC_DTL_SKU")]
     public partial class LocDtl
     {
         [Column("WHSE_NO", TypeName = "char(10)")]
